The progress dialog gives the user no way to stop the work it is waiting on. It has no control box and no button, so once a long save starts, the user can only sit it out. The dialog already has an abort signal inside, but nothing outside the class can read it. Let a caller choose, per showing, to offer a Cancel button. The running work must be able to find out that cancellation was asked for, and the caller must learn it when the dialog closes. Showings that do not ask for this must look and behave as today.

The dialog is put up while something else works. The form sets `ControlBox` to false and holds a label and a progress bar, so it offers nothing to click. That is reasonable for a short save, but for a long one the user has no polite way out. The half-built answer is already here: `AbortWork` sets `abortEvent` and then sleeps for 100 milliseconds. It is private, and so is the event, so no worker outside the class can react to it.

What is needed has three parts: something to press, a way for the work to notice, and a way for the caller to know how the showing ended. I want all three to rest on the existing `abortEvent` and not on a second flag. A `ManualResetEvent` can safely be set on the UI thread and polled from another one, and that is exactly the situation. A read-only `CancelRequested` property that waits on it with a zero timeout gives the worker a cheap yes or no without handing out the event itself.

The choice has to be made per showing. The main form keeps one dialog in a field and shows it with an owner, a title and a message, and the save test also shows that same dialog with only an owner and expects `DialogResult.OK`. Neither asks for a button, so the button must be hidden by default. An overload of `ShowDialog` with a fourth argument, `allowCancel`, covers this, and the three-argument form passes false to it. Offering the button always would be wrong, because a caller that never polls would show a button that does nothing.

Pressing Cancel should not close the dialog. The work is still running at that moment, and closing the window would let the user back into the owner while a save is half finished. So the click only raises the signal, disables the button and changes its text to "Cancelling ...". The dialog stays until the caller's own code closes it, as it must do today when the work completes. This is cooperative: work that never looks at `CancelRequested` simply runs to its end.

For the same reason I do not assign the button to the form's `CancelButton` property. Windows Forms gives such a button a `DialogResult` of Cancel when it has none, and a press would then end the modal loop at once. The price is that Escape does nothing. The button can still be reached from the keyboard, since it takes focus like any other button, and that seems a fair trade for not dropping the dialog too early.

The sleep in `AbortWork` has to go once a click leads there. It would block the UI thread for 100 milliseconds and freeze the dialog just when the user wants a sign that the press was noticed. It also guarantees nothing, because the worker may need far longer than that to stop. Waiting is already handled by the dialog staying open, so the method can set the event, update the button and return.

Because the instance is reused, the signal must not leak from one showing into the next. I considered resetting the event just before the dialog appears, but work may well be started before `ShowDialog` is called, and it could then read a leftover request from the previous run and stop at once. Resetting after the dialog closes avoids that, so the next run starts clean whenever its worker begins. The result therefore has to be captured first, and the overload returns `CancelRequested` as a bool before its `finally` block clears the event.

That ordering carries a condition: the caller should close the dialog only once the work has stopped, since a worker that outlives the dialog would no longer see the request. That is the natural use of a wait dialog, and I state in the property's comment that the value holds while the dialog is open. A related edge is a press that arrives after the worker's last poll. The work then completes, yet the overload returns true. That is honest about what it reports, namely that cancellation was requested and not that anything was rolled back.

The button also needs room. The client area is 310 by 94 and the progress bar ends at 72, which leaves 22 below it. I put the button at 80 with a height of 23, so it ends at 103 and would be cut off in the present window. When it is offered, the client height becomes the button's bottom plus the same 22, which is 125. Afterwards it returns to the progress bar's bottom plus 22, which is 94 again. Working from the controls' current positions, and not from a saved size, keeps this sensible if the form scales its controls on first display.

Take a call with the title " Saving Archive", the message "Saving Archive, Please wait ..." and nothing more. Today it sets both texts and shows a window 94 high with no button. With the new code it goes through the overload with `allowCancel` false, sets the same two texts, never touches the size or the button, and shows the same window. The returned bool is ignored by the three-argument method, which stays void.

Now take the same texts with `allowCancel` true. At present there is no such call at all. Afterwards the window opens 125 high with an enabled Cancel button. If the user presses it, `CancelRequested` turns true, the button greys out, and when the caller closes the dialog the call returns true. If nobody presses it, the call returns false. Either way the button is hidden, its text is back to "Cancel", the height is 94 and the event is clear.

A test should pin down the reuse above all: show with cancellation, click, close, and check for true, then show again without a click and check for false. It should also check that `CancelRequested` is already false between the two showings, and that a plain showing after a cancellable one has no visible button and the old height. A further case should confirm that a click leaves the dialog open. The `DialogResult` the caller sets is left alone, so the existing expectation of OK should keep holding.

@@ -10,7 +10,10 @@
 	/// </summary>
 	public class ProgressDialog : System.Windows.Forms.Form
 	{
+		// space between the lowest control and the bottom of the dialog
+		private const int BottomMargin = 22;
 		private System.Windows.Forms.Label labelInfo;
+		private System.Windows.Forms.Button buttonCancel;
 		private System.Threading.ManualResetEvent initEvent = new System.Threading.ManualResetEvent( false );
 		private System.Threading.ManualResetEvent abortEvent = new System.Threading.ManualResetEvent( false );
 		// delegate for invoking functions
@@ -50,10 +53,37 @@
 			this.Text = "Loading Configuration !!";
 		}
 
+		/// <summary>
+		/// True once the user has pressed Cancel, until the dialog is closed.
+		/// Can be polled from the thread doing the work.
+		/// </summary>
+		public bool CancelRequested
+		{
+			get { return abortEvent.WaitOne( 0, false ); }
+		}
+
+		private void ShowCancelButton( bool show )
+		{
+			this.buttonCancel.Text = "Cancel";
+			this.buttonCancel.Enabled = show;
+			this.buttonCancel.Visible = show;
+
+			// make room for the button, or take it back
+			int bottom = show ? this.buttonCancel.Bottom : this.progressBar1.Bottom;
+			this.ClientSize = new System.Drawing.Size( this.ClientSize.Width, bottom + BottomMargin );
+		}
+
+		private void buttonCancel_Click( object sender, System.EventArgs e )
+		{
+			AbortWork();
+		}
+
 		private void AbortWork()
 		{
+			// the dialog stays open until the work has really stopped
 			abortEvent.Set();
-			System.Threading.Thread.Sleep( 100);
+			this.buttonCancel.Enabled = false;
+			this.buttonCancel.Text = "Cancelling ...";
 		}
 
 		#region Windows Form Designer generated code
@@ -65,6 +95,7 @@
 		{
 			this.labelInfo = new System.Windows.Forms.Label();
 			this.progressBar1 = new ProgressShower();
+			this.buttonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// labelInfo
@@ -88,6 +119,16 @@
 			this.progressBar1.Size = new System.Drawing.Size(294, 24);
 			this.progressBar1.TabIndex = 3;
 			this.progressBar1.TextShadow = false;
+			// 
+			// buttonCancel
+			// 
+			this.buttonCancel.Location = new System.Drawing.Point( 115, 80 );
+			this.buttonCancel.Name = "buttonCancel";
+			this.buttonCancel.Size = new System.Drawing.Size( 80, 23 );
+			this.buttonCancel.TabIndex = 1;
+			this.buttonCancel.Text = "Cancel";
+			this.buttonCancel.Visible = false;
+			this.buttonCancel.Click += new System.EventHandler( this.buttonCancel_Click );
 
 			// 
 			// ProgressDialog
@@ -97,6 +138,7 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.progressBar1);
 			this.Controls.Add( this.labelInfo );
+			this.Controls.Add( this.buttonCancel );
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -117,9 +159,36 @@
 
 		public void ShowDialog( System.Windows.Forms.Form frmParent, string title, string information )
 		{
+			this.ShowDialog( frmParent, title, information, false );
+		}
+
+		/// <summary>
+		/// Shows the dialog, with a Cancel button if allowCancel is set.
+		/// The work has to poll CancelRequested and the dialog should be
+		/// closed only after the work has stopped.
+		/// </summary>
+		/// <returns>true if the user asked to cancel</returns>
+		public bool ShowDialog( System.Windows.Forms.Form frmParent, string title, string information, bool allowCancel )
+		{
 			this.Text = title;
 			this.labelInfo.Text = information;
-			this.ShowDialog( frmParent );
+			if( allowCancel )
+				ShowCancelButton( true );
+
+			try
+			{
+				this.ShowDialog( frmParent );
+				return this.CancelRequested;
+			}
+			finally
+			{
+				// the dialog may be shown again, so leave nothing behind
+				if( allowCancel )
+				{
+					ShowCancelButton( false );
+					abortEvent.Reset();
+				}
+			}
 		}
 	}
 }
